The form tolerance symbol only exposes its three datum references as separate properties, Datum1, Datum2 and Datum3, and the last two have no documentation. Code that needs to go over the referenced datums, set them together, or check whether a datum base is actually used by a tolerance has to spell out three calls each time. That invites mistakes such as leaving a stale third letter behind. Please allow the datum references of a symbol to be read and written by position and as a whole, and allow a check of whether a symbol references a given datum base. Datum1 to Datum3 must keep working exactly as today.

Today FormlimitsSymbol has three near-identical properties, Datum1, Datum2 and Datum3. Each one reads or writes a text entry through repGet->GetText or repSet->SetText under the keys "datum1", "datum2" and "datum3", and each calls GC.KeepAlive(this) after the native call. Only Datum1 has a summary comment. FormlimitsBase has a single Datum property over the key "datum", and that is the letter a symbol's datum references point at.

The dialog view model reads and writes each of these properties on its own. It pairs the base's Datum with the symbol's Datum1 depending on which kind of object it edits. Any code that wants to treat the datum references as one ordered set has to hard-code all three property names. Examples are copying them from one symbol to another, clearing them, or finding out whether any of them names a particular base. The number three sits only in those names.

The relationship between a base and a symbol is also missing. A datum base is meaningful because symbols reference its letter. Answering "is this base used by that tolerance" now means comparing the base's Datum against three separate properties by hand.

My plan is positional access at the centre. A private static DatumKey(int number) maps 1..3 to "datum1".."datum3". Any other number throws ArgumentOutOfRangeException with a message that states the allowed range. Public GetDatum(int number) and SetDatum(int number, string value) wrap the same GetText and SetText calls with the same GC.KeepAlive pattern the file's properties use. A public constant MaxDatumCount of 3 names the limit, so callers do not repeat the literal.

With that in place, Datum1, Datum2 and Datum3 become thin delegations: get returns GetDatum(n) and set calls SetDatum(n, value). The keys, the native calls and the KeepAlive stay identical, so the dialog code gets the same strings it gets today. The properties no longer touch pointers themselves, so they no longer need the unsafe modifier. Dropping it does not change their signature for callers. I also add the missing summaries for Datum2 and Datum3.

I considered keeping the three properties as they are and building the new members on top of them with a switch. That leaves the key strings in two places and makes the positional methods depend on the named ones, when the reverse is more natural. Routing everything through one key function means a future fourth datum, or a renamed key, touches a single spot.

For whole-set access I add a Datums property of type string[]. The getter always returns an array of length MaxDatumCount in position order, holding each stored text as GetText returns it. I deliberately do not compact out empty entries. Dropping an empty first position would shift "B" from position 2 to index 0 and silently lose where it sits. The setter rejects null with ArgumentNullException and rejects arrays longer than MaxDatumCount with ArgumentException. It then writes every position, using string.Empty for positions beyond the array's length. Writing all three is the point: assigning a one-element array must not leave the old second and third letters in place.

Take a symbol whose datum1..3 hold "A", "B" and "C". Today a caller that wants only "D" sets Datum1 = "D" and still has "B" and "C" referenced. With the new property, Datums = new[] { "D" } results in "D", then an empty second and third entry. Reading Datums afterwards yields a three-element array whose first entry is "D". Null elements inside the array pass through to SetText unchanged, exactly as Datum1 = null does today.

For the relationship I add ReferencesDatum(string letter) on the symbol. It returns false for a null or empty letter, so two blank entries never count as a match. Otherwise it compares each position with string.Equals using StringComparison.Ordinal and returns true on the first hit. Ordinal comparison fits, because datum letters are identifiers and not language text. On FormlimitsBase I add IsReferencedBy(FormlimitsSymbol symbol). It throws ArgumentNullException for a null symbol and otherwise delegates to symbol.ReferencesDatum(Datum). If the base's letter is "A" and the symbol holds "C", "A" and "", the result is true. For a base whose letter is empty the result is false, whatever the symbol holds.

Edge cases to keep in mind: GetDatum(0) and GetDatum(4) must throw before any native call is made, so nothing reaches GetText with an invalid key. The Datums setter validates the whole array before writing anything, so an oversized array leaves the object untouched instead of half-updated. Beyond that, the native side probably treats an empty text as "no datum". That is an assumption the clearing behaviour rests on, and it should still be checked against how the dialog displays an unset datum.

Tests should cover several points. Datum1..3 and GetDatum(1..3) return the same values. SetDatum(2, "X") is visible through Datum2. Out-of-range numbers throw ArgumentOutOfRangeException. Assigning a shorter array through Datums clears the trailing positions. A null array and a four-element array both throw and change nothing. ReferencesDatum is case-sensitive and ignores empty input. IsReferencedBy agrees with ReferencesDatum and throws for null. The existing dialog round-trip through Datum1, Datum2 and Datum3 should keep passing unchanged.

@@ -22,6 +22,16 @@
 		{
 			get { string Result = repGet->GetText("datum"); GC.KeepAlive(this); return Result; }
 			set { repSet->SetText("datum", value); GC.KeepAlive(this); }
+		}
+
+		/// <summary>
+		/// Tells whether the given tolerance symbol references this datum's letter.
+		/// </summary>
+		public bool IsReferencedBy(FormlimitsSymbol symbol)
+		{
+			if (symbol == null)
+				throw new ArgumentNullException("symbol");
+			return symbol.ReferencesDatum(Datum);
 		}
 	}
 
@@ -78,22 +88,95 @@
 		/// <summary>
 		/// First datum letter.
 		/// </summary>
-		public unsafe string Datum1
+		public string Datum1
 		{
-			get { string Result = repGet->GetText("datum1"); GC.KeepAlive(this); return Result; }
-			set { repSet->SetText("datum1", value); GC.KeepAlive(this); }
+			get { return GetDatum(1); }
+			set { SetDatum(1, value); }
 		}
 
-		public unsafe string Datum2
+		/// <summary>
+		/// Second datum letter.
+		/// </summary>
+		public string Datum2
 		{
-			get { string Result = repGet->GetText("datum2"); GC.KeepAlive(this); return Result; }
-			set { repSet->SetText("datum2", value); GC.KeepAlive(this); }
+			get { return GetDatum(2); }
+			set { SetDatum(2, value); }
 		}
 
-		public unsafe string Datum3
+		/// <summary>
+		/// Third datum letter.
+		/// </summary>
+		public string Datum3
 		{
-			get { string Result = repGet->GetText("datum3"); GC.KeepAlive(this); return Result; }
-			set { repSet->SetText("datum3", value); GC.KeepAlive(this); }
+			get { return GetDatum(3); }
+			set { SetDatum(3, value); }
+		}
+
+		/// <summary>
+		/// Number of datum letters a tolerance symbol can reference.
+		/// </summary>
+		public const int MaxDatumCount = 3;
+
+		/// <summary>
+		/// All datum letters in order, one entry per datum position.
+		/// Setting fewer than <see cref="MaxDatumCount"/> letters clears the remaining positions.
+		/// </summary>
+		public string[] Datums
+		{
+			get
+			{
+				string[] Result = new string[MaxDatumCount];
+				for (int i = 0; i < MaxDatumCount; i++)
+					Result[i] = GetDatum(i + 1);
+				return Result;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value.Length > MaxDatumCount)
+					throw new ArgumentException("A tolerance symbol references at most " + MaxDatumCount + " datums.", "value");
+				for (int i = 0; i < MaxDatumCount; i++)
+					SetDatum(i + 1, i < value.Length ? value[i] : string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Datum letter at the given position (1 to <see cref="MaxDatumCount"/>).
+		/// </summary>
+		public unsafe string GetDatum(int number)
+		{
+			string key = DatumKey(number);
+			string Result = repGet->GetText(key); GC.KeepAlive(this); return Result;
+		}
+
+		/// <summary>
+		/// Sets the datum letter at the given position (1 to <see cref="MaxDatumCount"/>).
+		/// </summary>
+		public unsafe void SetDatum(int number, string value)
+		{
+			string key = DatumKey(number);
+			repSet->SetText(key, value); GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Tells whether any datum position holds the given letter.
+		/// </summary>
+		public bool ReferencesDatum(string letter)
+		{
+			if (string.IsNullOrEmpty(letter))
+				return false;
+			for (int i = 1; i <= MaxDatumCount; i++)
+				if (string.Equals(GetDatum(i), letter, StringComparison.Ordinal))
+					return true;
+			return false;
+		}
+
+		private static string DatumKey(int number)
+		{
+			if (number < 1 || number > MaxDatumCount)
+				throw new ArgumentOutOfRangeException("number", number, "Datum number must be between 1 and " + MaxDatumCount + ".");
+			return "datum" + number;
 		}
 	}
 }
